The origin-zone and destination-zone menus of the delivery-note query form only offer the zones configured as most used. A zone chosen through the picker window is never offered afterwards, so applying it to another batch means searching for it again. A picked zone should stay available in both menus, without duplicates, while the form remains open. The saved setting must not change.

Both zone menus are filled once, from u.s.ZonasMasUtilizadas split on spaces. One loop adds an item per token to barSubItemZonaOrigenCambiar, and a second, nearly identical loop does the same for barSubItemZonaDestinoCambiar. When the zone comes from the picker instead, the method that opens it just returns _Zonas once FormularioGenericoAbrir comes back. Nothing puts that value into the menus, so somebody correcting several batches with a zone outside the setting goes through the picker each time.

The point where _Zonas is returned is the natural place to act: the window has closed and the value is final. Doing it in each menu's click handler would mean writing the same rule twice. I also prefer not to write the zone into u.s.ZonasMasUtilizadas. That is a setting, and one correction should not alter it; besides, splitting on spaces would break up any code that contains a space. Keeping the zone only as menu items gives it the lifetime of the form, which is enough for a working session.

Adding a zone means creating an item for each menu with the right handler, which is exactly what the two loops do. I therefore move that into ZonaMenusAgregar and let one loop call it per token. Each menu still receives the tokens in the same order, after the picker item. The loop does not filter anything, so a repeated or empty token in the setting still yields an item as it does today. ZonasCambiarBototnes is called without arguments from another part of the form, and that call is unaffected.

Take a setting of "Z1 Z2". Today each menu holds the picker item, Z1 and Z2, and picking Z7 from the origin menu leaves both like that. With the new lines, both end with Z1, Z2, Z7, so Z7 can be clicked directly from either side. Picking Z2 changes nothing, because an item with that caption already exists. I check only the origin menu, since every zone enters both menus together. If the picker closes without a choice, _Zonas is probably still empty, and the blank check keeps a dead entry out. The comparison is exact, so a code differing only in case counts as another zone. The zone joins the menus when it is picked, even if the user then declines the change; I find that acceptable, as the choice was deliberate.

A test should pin down that the initial captions and their order match the setting in both menus, that a new picked zone appears once at the end of each, that picking it again or picking a configured one adds nothing, and that a blank result adds nothing. It is also worth checking that the new origin item runs ZonaOrigenCambiar and the new destination item ZonaDestinoCambiar, because swapping them would be the easiest mistake here. The picker window probably needs to be driven by hand for the full path.

@@ -464,19 +464,7 @@
             string[] _Arts = u.s.ZonasMasUtilizadas.Split(' ');
             for (int i = 0; i < _Arts.Length; i++)
             {
-                var _Bt = new DevExpress.XtraBars.BarButtonItem();
-                _Bt.Caption = _Arts[i];
-                _Bt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ZonaOrigenCambiar);
-                barSubItemZonaOrigenCambiar.AddItem(_Bt);
-            }
-
-            
-            for (int i = 0; i < _Arts.Length; i++)
-            {
-                var _Bt = new DevExpress.XtraBars.BarButtonItem();
-                _Bt.Caption = _Arts[i];
-                _Bt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ZonaDestinoCambiar);
-                barSubItemZonaDestinoCambiar.AddItem(_Bt);
+                ZonaMenusAgregar(_Arts[i]);
             }
         }
 
@@ -498,7 +486,31 @@
                 }));
                 CodCtrl.FormularioGenericoAbrir();
             }
+            // A picked zone stays in both menus while the form is open. Checking the origin menu is
+            // enough, because ZonaMenusAgregar always adds to both.
+            if (!String.IsNullOrWhiteSpace(_Zonas)
+                && !barSubItemZonaOrigenCambiar.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Any(_ => _.Item.Caption == _Zonas))
+            {
+                ZonaMenusAgregar(_Zonas);
+            }
             return _Zonas;
+        }
+
+        /// <summary>
+        /// Appends an item for the zone to the origin menu and another to the destination menu,
+        /// each wired to its own handler. It does not look for repeated zones.
+        /// </summary>
+        void ZonaMenusAgregar(string _Zona)
+        {
+            var _BtO = new DevExpress.XtraBars.BarButtonItem();
+            _BtO.Caption = _Zona;
+            _BtO.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ZonaOrigenCambiar);
+            barSubItemZonaOrigenCambiar.AddItem(_BtO);
+
+            var _BtD = new DevExpress.XtraBars.BarButtonItem();
+            _BtD.Caption = _Zona;
+            _BtD.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ZonaDestinoCambiar);
+            barSubItemZonaDestinoCambiar.AddItem(_BtD);
         }
 
         /// <summary>
